The shipment message keeps its counts and planned arrival time as free text, and nothing reports a value that makes no sense. An arrival time of "tomorrow morning" or a PALLET of "12 boxes" passes validation and only fails later, wherever the text is finally converted. Standard model validation should report an unreadable PLAN_ARRIVAL_TIME and unreadable or negative TURNOVER_BASKET, PALLET and NO_PALLET values, naming the field and quoting the text. Blank values must stay acceptable, and the members must remain strings that carry the sender's text unchanged. Endpoints that act on validation results will then see these errors.

The header comment states the situation plainly: every member is a string or a nested contract, so counts and the planned arrival time keep whatever text the sender puts in them. The comment above TURNOVER_BASKET says the same of the counts, that no numeric check is made when they are read. Neither class declares any validation of its own, although the file already imports System.ComponentModel.DataAnnotations. A bad value therefore travels on until some later code tries to convert it, and an error raised there probably says little about which field or shipment was at fault.

Changing the members to numeric or date types would catch bad text sooner, but it would break code that assigns strings and could alter the wire format, so the types stay. Data annotation attributes are another option, since the namespace is at hand. A regular expression is a poor test for dates, though, and its fixed message would not quote the offending text. I prefer to have both classes implement IValidatableObject, which the usual validation machinery already understands and which lets me build a message from the actual value.

For PLAN_ARRIVAL_TIME I use DateTime.TryParse with the invariant culture, so the outcome does not depend on the server's regional settings. That alone would refuse compact forms such as 20240501083000, which a shipment system could reasonably send, so I also accept yyyyMMddHHmmss and yyyyMMdd through TryParseExact. Whether any sender uses yet another layout still has to be checked. The check only asks whether the text is readable; it does not settle an ambiguous day and month order.

For the counts I limit myself to TURNOVER_BASKET, PALLET and NO_PALLET, the three that the existing comment names as counts. Other members of that class may well hold numbers too, but I would be guessing, and a wrong guess would flag legitimate text. I parse as decimal with a sign and a decimal point allowed, so 12 and 12.0 both pass. Thousands separators are not allowed, because 1,2 would otherwise be read quietly as twelve. A value below zero parses but makes no sense as a count, so it is reported as well.

Take a message with SHIPMENT_GID S100 and PLAN_ARRIVAL_TIME "tomorrow morning". Today validating it yields nothing about that field. With the new method the result reads: PLAN_ARRIVAL_TIME 'tomorrow morning' of shipment 'S100' is not a readable date and time. Likewise a PALLET of "12 boxes" gives no complaint today and then gives: PALLET '12 boxes' is not a count of zero or more. Each result also carries the member name, so a caller can attach it to the right field. If two counts are bad, both are reported in one pass.

Null, empty and whitespace text is skipped in both methods. None of these fields is marked as required, and making them so would be a different decision. The methods only read the properties, so the text that goes out is still exactly what was put in. Serialization should be untouched, since the data contract is driven by DataMember attributes and a method carries none.

The nested object needs some thought. Web model validation normally walks into complex properties, so if the shipment also forwarded the errors of OTHER, each would appear twice. I let each class report only its own fields. The cost is that code calling Validator.TryValidateObject directly on the shipment must do so for OTHER as well, and the comment on the first method says so. Where an endpoint rejects messages with validation errors, malformed ones will now be turned away; that is the purpose, but it is a visible difference.

Tests should pin down both example messages with their member names, and that blank fields yield no results. They should also cover a compact arrival time, 12.0 and 0 as accepted counts, and -3 and 1,200 as reported ones. Running the date case under a different current culture would confirm that the result does not move with the server. One more test should show that validating the shipment alone does not report a bad PALLET.

@@ -2,16 +2,19 @@
  * Carries a dispatched shipment outward: its identifiers, status, vehicle, driver and container
  * details, an OTHER block of handover counts and seals, and its orders as OrderSimpleInfoDTO
  * entries. Every member is a string or a nested contract, so counts and the planned arrival time
- * keep whatever text the sender puts in them.
+ * keep whatever text the sender puts in them. Validating either class reports an arrival time or
+ * a checked count whose text cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
 {
     [DataContract]
-    public class SendingShipmentDTO
+    public class SendingShipmentDTO : IValidatableObject
     {
         /// <summary>
         /// Both nested members start non-null, so code that builds the message with new can set
@@ -99,13 +102,31 @@
         /// </summary>
         [DataMember]
         public List<OrderSimpleInfoDTO> ORDER_INFO { get; set; }
+
+        /// <summary>
+        /// Reports a PLAN_ARRIVAL_TIME that is not a readable date; blank is allowed. OTHER reports
+        /// its own fields, so a caller that validates by hand must validate it as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime arrival;
+            if (!string.IsNullOrWhiteSpace(PLAN_ARRIVAL_TIME)
+                && !DateTime.TryParse(PLAN_ARRIVAL_TIME, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out arrival)
+                && !DateTime.TryParseExact(PLAN_ARRIVAL_TIME, new[] { "yyyyMMddHHmmss", "yyyyMMdd" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out arrival))
+            {
+                yield return new ValidationResult(
+                    string.Format("PLAN_ARRIVAL_TIME '{0}' of shipment '{1}' is not a readable date and time.", PLAN_ARRIVAL_TIME, SHIPMENT_GID),
+                    new[] { "PLAN_ARRIVAL_TIME" });
+            }
+        }
     }
     /// <summary>
     /// Handover details kept apart from the main shipment fields: load and trailer numbers,
     /// temperature layer, container counts, seals, invoice number and a catch-all OTHER text.
     /// </summary>
     [DataContract ]
-    public class SendShipmentOtherDTO
+    public class SendShipmentOtherDTO : IValidatableObject
     {
         [DataMember]
         public string LOAD_NO { get; set; }
@@ -116,7 +137,7 @@
 
         /// <summary>
         /// Counts such as TURNOVER_BASKET, PALLET and NO_PALLET are strings, so no numeric check is
-        /// made when they are read.
+        /// made when they are read. Validate reports text in these three that is not a count.
         /// </summary>
         [DataMember]
         public string TURNOVER_BASKET { get; set; }
@@ -152,5 +173,30 @@
         public string OTHER { get; set; }
         [DataMember]
         public string INVOICE_NO { get; set; }
+
+        /// <summary>
+        /// Reports each checked count that is not a number or is below zero; blank is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var counts = new Dictionary<string, string>
+            {
+                { "TURNOVER_BASKET", TURNOVER_BASKET },
+                { "PALLET", PALLET },
+                { "NO_PALLET", NO_PALLET }
+            };
+            foreach (var count in counts)
+            {
+                decimal value;
+                if (!string.IsNullOrWhiteSpace(count.Value)
+                    && (!decimal.TryParse(count.Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                        || value < 0))
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} '{1}' is not a count of zero or more.", count.Key, count.Value),
+                        new[] { count.Key });
+                }
+            }
+        }
     }
 }
